The showroom's paint menu can be closed in three ways, and they leave the UI in different states. Toggling it off restores everything. Sitting inside the car hides the menu but leaves its window flagged active and the main panel buttons disabled. Changing version through ChangeCarVersion clears the flag but leaves those buttons disabled too. Closing the menu should have the same full result each way. The panel button setup also repeats its binding and its car-selection lockout for every button; rework it so these shared rules are each stated once, with the buttons otherwise behaving as now.

The paint menu and the main panel buttons share input, and only one of the two lists is meant to take it at a time. Opening the menu deselects and disables the UIListManager found at "ShowroomPanel/Buttons", enables the one under the menu's "Content" child, activates carPaitMenu and marks UIWindows.CarPaintMenu as active. Those steps touch three pieces of state: the panel list, the menu object and the window flag. Closing has to put all three back, and today only one of the three closing routes does.

The route that works is the colour button. When carPaitMenu.activeSelf is true, its action enables the panel list, deactivates the menu and clears the window flag. The sit-inside action only calls carPaitMenu.SetActive (false). ChangeCarVersion sits between the two: it deactivates the menu and clears the flag, but never touches the list. The cause is plain: closing the menu is not an operation anywhere, just a few statements rewritten at each place, and each copy remembers a different subset.

Take the paint menu open and the player sitting inside. Under the present lines the menu object is inactive afterwards, UIWindows.CarPaintMenu is still set active, and the panel list still has SetEnabled(false) in force. If the player then presses the colour button, activeSelf is false, so the action opens the menu again instead of repairing anything; it takes another press to close it properly. With a shared close, the same click leaves the menu inactive, the flag false and the list enabled before SitInside starts.

Now take ChangeCarVersion (2) with the menu open. At present the menu goes away and the flag becomes false, but the panel list stays disabled through the version reload, with nothing in that method to enable it. Under the new lines the list is enabled too, and the coroutine then starts with index 2 as before. With the menu already closed, the same call does nothing to the UI in either form and goes straight to starting the coroutine.

The narrow fix would be to paste the missing statements into the sit-inside action and ChangeCarVersion. That would leave three copies to drift again, and the list is awkward to reach: it is a local of PrepareButtons captured by the paint closure, so ChangeCarVersion would need yet another copy of the lookup. I prefer one ClosePaintMenu that all three routes call, with OpenPaintMenu beside it so that the pair can be read together and checked against each other.

For that, the list reference has to outlive PrepareButtons. I make it a private field filled through GetPanelButtonList, which does the lookup when the field is null. This replaces three copies of the same Find and GetComponent chain. The old local is called carPaintList, which misleads, since it is the main panel's list and not the paint menu's; panelButtonList says what it holds. The field is not serialized, so the scene needs no new reference assigned.

One consequence is timing. The lookup currently runs as soon as PrepareButtons starts, and now it runs the first time the menu is opened or closed. In a correctly built scene nobody can tell. If "ShowroomPanel/Buttons" were missing, the failure would show up at the first use of the paint menu instead of during setup. I accept that, because the path is fixed in the scene and the present closure already allows for a later lookup.

ClosePaintMenu returns at once when carPaitMenu.activeSelf is false. This matters for sitting inside, which deactivates the menu unconditionally today. Deactivating an inactive object changes nothing, but enabling the panel list or writing the window flag when no menu was open would be new side effects. With the early return, sitting inside with the menu closed behaves as it does now, and so does a version change.

The opening code checks the list for null before using it, while the closing branch of the colour action does not. I carry the check into the shared close. Sitting inside and ChangeCarVersion do not depend on that component at present, and they should not begin to fail because of it. The colour button's close becomes slightly more tolerant as a result, which is harmless and matches how opening already treats the same list.

I also consider whether enabling the panel list just before entering the interior could be wrong, since the panel is about to give way to gameMode.Interior. The ordinary case settles it: with no paint menu open, nothing in the sit-inside action disables that list, so SitInside already runs with whatever state the panel normally has. Restoring the list after closing the menu brings the unusual case into line with the usual one. Whether the interior mode ignores that list is probably handled where the mode is set, and it is no different from today.

The rest of the setup suffers from the same habit of copying a rule. Six buttons each build a NewHash with "ShowroomPanel" and "ButtonShowroom" and pass it to ButtonAction.Set, and five of them begin with the same "ShowroomSelectCar" check. Since I am rewriting the paint and sit-inside actions anyway, I put the hash in BindPanelButton and the lockout in BindCarButton, which wraps the action and hands it on. The keys, values and their order stay the same, so ButtonAction.Set receives equivalent input.

The choose-car button has to stay out of the lockout, because its job is to close the selection window as well as open it; wrapped, it could never close what it opened. It therefore goes through BindPanelButton directly. Two separately named methods make that exception visible at the call, where a boolean argument would leave the reader guessing what true stands for. The direct actionChooseCar() call during setup still invokes the bare delegate. The exit button uses the "ChangeScene" type with other keys, so it keeps its own hash.

I deliberately leave one neighbouring path alone. The console version window starts RunChangeCarVersion itself and does not pass through ChangeCarVersion, so it does not close the paint menu today and will not afterwards. Whether that window can be open together with the paint menu still has to be checked, and changing what that coroutine does for its direct caller is a separate decision. All public signatures remain as they are, so existing callers compile and behave as before.

A test should open the paint menu and close it by each of the three routes, then assert the same end state every time: menu inactive, UIWindows.CarPaintMenu not active, panel list enabled. A second case should run sit-inside and ChangeCarVersion with the menu already closed and check that neither the list nor the flag is written. For the bindings, it is worth pinning that the five car actions do nothing while "ShowroomSelectCar" is active, and that the choose-car button still hides that window.

@@ -4,6 +4,8 @@
  * Init, which blacks out the screen, switches to UI mode, binds the buttons, releases the loader
  * and fades in after two seconds. The body, explode, paint, rust and sit-inside actions return
  * early while the "ShowroomSelectCar" window is active, so the car-selection menu locks them out.
+ * The paint button, sitting inside and ChangeCarVersion all close the paint menu through
+ * ClosePaintMenu, which gives input back to the main panel buttons.
  * The carVersion field is reset to 0 by PrepareCarForShowRoom and set by RunChangeCarVersion.
  */
 using System.Collections;
@@ -33,6 +35,12 @@
 	private int carVersion = 0;
 	[SerializeField] private CarLoader carLoader = null;
 
+	/// <summary>
+	/// List that drives the main panel buttons, switched off while the paint menu takes input.
+	/// Read it through GetPanelButtonList, which fills it on first use.
+	/// </summary>
+	private UIListManager panelButtonList = null;
+
 	public string GetCarToLoad(){
 		return carLoader.carToLoad;
 	}
@@ -76,35 +84,15 @@
 
 	void PrepareButtons () {
 		
-		// Looked up once here and captured by the paint closure below, which looks it up again if
-		// it is null.
-		UIListManager carPaintList = carPaitMenu.transform.parent.Find("ShowroomPanel/Buttons").GetComponent<UIListManager>();
-	
 		System.Action actionShowHideBody = delegate () {
-			if (UIManager.Get().IsActive("ShowroomSelectCar"))
-				return;
 			carLoader.SwitchBody();
 		};
-		// NewHash takes alternating keys and values for ButtonAction.Set, where "Action" is the
-		// delegate the button runs when clicked.
-		NewHash ButtonShowHideBodyArgs = new NewHash (
-			"WindowType", "ShowroomPanel", 
-			"Type", "ButtonShowroom", 
-			"Action", actionShowHideBody); 
-
-		ButtonShowHideBody.gameObject.GetComponent<ButtonAction>().Set (ButtonShowHideBodyArgs);
+		BindCarButton (ButtonShowHideBody, actionShowHideBody);
 
 		System.Action actionExplodeCar = delegate () {
-			if (UIManager.Get().IsActive("ShowroomSelectCar"))
-				return;
 			carLoader.ExplodeCar();
 		};
-		NewHash buttonExplodeCarArgs = new NewHash (
-			"WindowType", "ShowroomPanel", 
-			"Type", "ButtonShowroom", 
-			"Action", actionExplodeCar); 
-
-		ButtonExplodeCar.gameObject.GetComponent<ButtonAction>().Set (buttonExplodeCarArgs); 
+		BindCarButton (ButtonExplodeCar, actionExplodeCar);
 
 		// Toggles the selection window. When opening, it tells PrepareSelectCarMenu whether a car
 		// is already set in carToLoad.
@@ -120,12 +108,8 @@
 				StartCoroutine(UIManager.Get().PrepareSelectCarMenu (!string.IsNullOrEmpty(carLoader.carToLoad)));
 			}
 		};
-		NewHash buttonActionChooseCar = new NewHash (
-			"WindowType", "ShowroomPanel", 
-			"Type", "ButtonShowroom", 
-			"Action", actionChooseCar); 
-
-		ButtonChooseCar.gameObject.GetComponent<ButtonAction>().Set (buttonActionChooseCar); 
+		// Not locked out by the selection window, because this button also has to close it.
+		BindPanelButton (ButtonChooseCar, actionChooseCar);
 
 		// Called once during setup, so the selection window opens as the scene starts if it is not
 		// already active.
@@ -134,53 +118,18 @@
 
 
 		System.Action actionChangeColor = delegate () {
-			if (UIManager.Get().IsActive("ShowroomSelectCar"))
-				return;
-
-			// Only one list takes input at a time. Closing hides the paint menu and re-enables the
-			// main button list. Opening prepares the paint, deselects and disables the main list,
-			// then enables the paint menu's Content list.
 			if (carPaitMenu.activeSelf) {
-
-				if(carPaintList == null)
-					carPaintList = carPaitMenu.transform.parent.Find("ShowroomPanel/Buttons").GetComponent<UIListManager>();
-				carPaintList.SetEnabled(true);
-				carPaitMenu.SetActive (false);
-
-
-				UIManager.Get().SetWindowActive (UIWindows.CarPaintMenu, false);
-
+				ClosePaintMenu ();
 			} else {
-
-				GetComponent<CarPaintLogic> ().PrepareCarPaint ();
-
-				if(carPaintList == null)
-					carPaintList = carPaitMenu.transform.parent.Find("ShowroomPanel/Buttons").GetComponent<UIListManager>();
-				if(carPaintList != null){
-					carPaintList.DeselectCurrent();
-				carPaintList.SetEnabled(false);
-				}
-				carPaitMenu.transform.Find("Content").GetComponent<UIListManager>().SetEnabled(true);
-
-				carPaitMenu.SetActive (true);
-
-				UIManager.Get().SetWindowActive (UIWindows.CarPaintMenu, true);
+				OpenPaintMenu ();
 			}
-
-		};
-		NewHash buttonActionColor = new NewHash (
-			                         "WindowType", "ShowroomPanel", 
-			                         "Type", "ButtonShowroom", 
-			                         "Action", actionChangeColor); 
-
-		ButtonChangeColor.gameObject.GetComponent<ButtonAction>().Set (buttonActionColor); 
+		};
+		BindCarButton (ButtonChangeColor, actionChangeColor);
 
 
 
 
 		System.Action actionShowRust = delegate () {
-			if (UIManager.Get().IsActive("ShowroomSelectCar"))
-				return;
 			// Rust cannot be toggled while the car is exploding. If the body is hidden, it is
 			// shown again before the rust state is switched.
 			if (carLoader.IsExploding)
@@ -191,19 +140,12 @@
 
 			carLoader.SwitchRusted();
 		};
-		NewHash ButtonShowRustArgs = new NewHash (
-			"WindowType", "ShowroomPanel", 
-			"Type", "ButtonShowroom", 
-			"Action", actionShowRust); 
-
-		ButtonShowRust.gameObject.GetComponent<ButtonAction>().Set (ButtonShowRustArgs); 
+		BindCarButton (ButtonShowRust, actionShowRust);
 
 		System.Action actionSitInside = delegate () {
-			if (UIManager.Get().IsActive("ShowroomSelectCar"))
-				return;
 			if (carLoader.IsBodyHidden ())
 				carLoader.SwitchBody ();
-			carPaitMenu.SetActive (false);
+			ClosePaintMenu ();
 			UIManager.Get().Hide("ShowroomSelectCar");
 			// Handedness is passed as the inverse of GetRightHandDrive, and the mode is Interior.
 			// After this the 3D cursor is turned off, and pointer-exit is sent by hand to both
@@ -213,12 +155,7 @@
 			ButtonSitInside.GetComponent<ButtonAction>().OnPointerExit(null);
 			ButtonSitInside.GetComponent<Button>().OnPointerExit(null);
 		};
-		NewHash ButtonSitInsideArgs = new NewHash (
-			"WindowType", "ShowroomPanel", 
-			"Type", "ButtonShowroom", 
-			"Action", actionSitInside); 
-
-		ButtonSitInside.gameObject.GetComponent<ButtonAction>().Set (ButtonSitInsideArgs); 
+		BindCarButton (ButtonSitInside, actionSitInside);
 
 		// Exit has no delegate. It is set up as a "ChangeScene" button that targets the "Menu"
 		// scene with SceneType.Menu.
@@ -233,6 +170,73 @@
 
 
 
+	/// <summary>
+	/// Sets the button up as a "ButtonShowroom" entry of the "ShowroomPanel" window that runs the
+	/// action.
+	/// </summary>
+	void BindPanelButton (Button button, System.Action action) {
+		// NewHash takes alternating keys and values for ButtonAction.Set, where "Action" is the
+		// delegate the button runs when clicked.
+		NewHash buttonArgs = new NewHash (
+			"WindowType", "ShowroomPanel",
+			"Type", "ButtonShowroom",
+			"Action", action);
+
+		button.gameObject.GetComponent<ButtonAction>().Set (buttonArgs);
+	}
+
+	/// <summary>
+	/// Binds an action that works on the current car. A click does nothing while the
+	/// "ShowroomSelectCar" window is active.
+	/// </summary>
+	void BindCarButton (Button button, System.Action action) {
+		BindPanelButton (button, delegate () {
+			if (UIManager.Get().IsActive("ShowroomSelectCar"))
+				return;
+			action();
+		});
+	}
+
+	UIListManager GetPanelButtonList () {
+		if (panelButtonList == null)
+			panelButtonList = carPaitMenu.transform.parent.Find("ShowroomPanel/Buttons").GetComponent<UIListManager>();
+		return panelButtonList;
+	}
+
+	/// <summary>
+	/// Prepares the paint and shows the paint menu. Only one list takes input at a time, so the
+	/// main button list is deselected and disabled before the menu's Content list is enabled.
+	/// </summary>
+	void OpenPaintMenu () {
+		GetComponent<CarPaintLogic> ().PrepareCarPaint ();
+
+		UIListManager panelButtons = GetPanelButtonList ();
+		if (panelButtons != null) {
+			panelButtons.DeselectCurrent();
+			panelButtons.SetEnabled(false);
+		}
+		carPaitMenu.transform.Find("Content").GetComponent<UIListManager>().SetEnabled(true);
+
+		carPaitMenu.SetActive (true);
+		UIManager.Get().SetWindowActive (UIWindows.CarPaintMenu, true);
+	}
+
+	/// <summary>
+	/// Undoes OpenPaintMenu: re-enables the main button list, hides the menu and clears its window
+	/// flag. Does nothing if the menu is not open.
+	/// </summary>
+	void ClosePaintMenu () {
+		if (!carPaitMenu.activeSelf)
+			return;
+
+		UIListManager panelButtons = GetPanelButtonList ();
+		if (panelButtons != null)
+			panelButtons.SetEnabled(true);
+
+		carPaitMenu.SetActive (false);
+		UIManager.Get().SetWindowActive (UIWindows.CarPaintMenu, false);
+	}
+
 	public int GetCarVersion () {
 		return carVersion;
 	}
@@ -243,13 +247,11 @@
 	}
 
 	/// <summary>
-	/// Closes an open paint menu and its window flag before the version reload starts.
+	/// Closes an open paint menu, which gives input back to the main panel buttons, before the
+	/// version reload starts.
 	/// </summary>
 	public void ChangeCarVersion (int index) {
-		if (carPaitMenu.activeSelf) {
-			carPaitMenu.SetActive (false);
-			UIManager.Get ().SetWindowActive (UIWindows.CarPaintMenu, false);
-		}
+		ClosePaintMenu ();
 
 		StartCoroutine (RunChangeCarVersion (index));
 	}
